The tests cover the normal path well but leave the edge cases unpinned. A swipe just under the minimum, swipes after the game is over, an unknown or blank device model, a damaged save file, a record that is not beaten, a game lost with no points, a palette bought with exactly its price, and the seconds rolling into minutes are all unchecked. Any of these could break or slip quietly on a phone. Each should have a test that fixes the expected behaviour, without loosening any check that exists today.

The suite drives the game through its own scenes. It runs frames with Host.Frames and Engine.Step, and sends commands with Host.Run and Engine.Tap. Almost every assertion comes from a well-formed path. The swipe test checks a 60 by 60 move, far under the minimums, and then four swipes of 300. The device test uses no model or one known model. The save test reads back a file the game wrote itself. The Continue test starts from an empty save, so the payout is the new record. The store test pays 150 for a palette priced 100. The timer test only checks the hour rollover. The boundaries between these cases are where bugs hide, and none of them is tested.

I start with the swipe threshold. The existing comment says a move of 60 on each axis is under both 100 minimums. A move of 99 along a single axis is the closer test. Under the threshold, whether the game compares with greater-than or with greater-or-equal, 99 must not count. I send "swipe 500 500 500 599", "500 500 500 401", "500 500 401 500" and "500 500 599 500", one in each direction. After them I assert that points is still 0 and that no "sound: swipe" has been printed. Today only the diagonal 60 move is checked, so a threshold dropped to something like 70 would still pass. With the new lines, a swipe of 99 in any one direction that scored or played the sound would fail the test.

Next come swipes after the game is over. EndGame leaves gameOver true and the level in its game-over animation. Nothing yet says that later swipes are ignored. A player keeps touching the screen after losing, so the game should not score again, log more times, repaint the level or explode a second time. The new test saves points, times.Count and the four side colours. It then swipes toward all four sides and asserts that all of them are unchanged. It also asserts that "sound: explosion" appears exactly once in the captured console.

The device fallback is only checked when DEVICE_MODEL is unset, where the camera keeps size 5. A model string the game does not know should behave the same way, and so should a string of spaces. I use a single space rather than the empty string. In .NET, setting a variable to empty removes it, so an empty string would just repeat the unset case. The test sets each value, reloads the Game scene, steps with "wait 0", and asserts size 5 and a live Start button. Each value sits in its own try/finally, as in the existing test. That way an assertion failure cannot leave the variable set for the next test.

The damaged save is the case most likely to matter in the field. A save cut off by the app being killed mid-write leaves an empty or truncated file. The existing test shows that a missing file is reported through LogError. What happens with a file that exists but is unreadable is not tested. I do not want to hard-code the save file's name, because the data manager chooses it. So the test writes a save first with SaveData, with record 7 and money 42. Each test has its own new temporary folder, so Directory.GetFiles(folder).Single() finds that file whatever its name. I overwrite it first with zero bytes and then with three bytes. After each, I reload and assert three things: the Start button is there, record and money are both 0, and the screen shows "Recr. = 0" and "Money X 0". Those texts follow the formats the existing test already checks. The point of the test is that a damaged save must neither crash the start-up nor carry over partial values.

For Continue, the existing comment gives the payout: points per second times 100, truncated. I reuse that formula. The existing test cannot tell "record = payout" apart from "record = max(record, payout)", because the record starts at 0. The new test plays one game and sets the record to the payout plus 1000 before tapping Continue. It then asserts that money equals the payout while the record stays at payout plus 1000, both in memory and in the loaded save's puntuation.

The test then plays a second game. Play reloads the scene, so money and record come back from the save. This time I set the record to the second payout minus 1. After Continue the record must equal the second payout and money must equal the sum of both payouts.

Take an example where the first payout is 200. The record is set to 1200. Under "record = payout" the record after Continue would be 200 and the test fails. Under a maximum it stays 1200 and the test passes. Money is 200 either way.

The third game is lost on the very first swipe, so points is 0. The payout formula gives (int)(0 / time * 100), which is 0 for any positive time. Money and record must therefore stay exactly as the second game left them. That pins the zero-point path, which the existing WrongSwipe test only checks on the results screen and never through Continue.

The store test stops at 150 against a price of 100. Exactly affordable is the boundary a wrong comparison would break. With money set to 250, Palette3 must show as "Palette3: [button]" without the disabled mark. Tapping it must leave price 250 and money 0 and save buyed as false, false, true. The existing check for the second palette saves false, true, false, which suggests this order.

After that purchase, with 0 money left, Palette2 at 100 must show as disabled. Going to Palette1 and back to Palette3 must charge nothing again. The Contains check on "Palette3: [button]" cannot match "Palette3: [button, disabled]", because a comma follows "button" there, so it really does tell the two states apart.

For the timer, the existing test moves minute and second to 59 and 59.9 and checks the hour rollover. The more frequent rollover, seconds into minutes, is unchecked. Before the existing lines I set minute 0 and second 59.9 and step one second with "wait 0". Then I assert the text matches ^00:01:00:\d{3}$. The existing lines then reset the minute and second, so the hour check that follows is unchanged.

Every new check goes through helpers and commands the file already uses: Play, Menu, EndGame, Swipe, Sides, Host.Run, Engine.Load, DataManager.instance, and the File and Directory classes from System.IO, which is already imported. LINQ's Single comes from the existing System.Linq import, and Regex.Matches from the existing Regex import. No existing assertion is removed or loosened. The new tests are separate methods, or lines placed before or after the existing checks, so they do not change what those checks observe.

@@ -108,6 +108,31 @@
     }
 
     [Fact]
+    public void DamagedSaveFileStartsFromEmptyData()
+    {
+        Menu();
+        (Game.record, Game.money) = (7, 42);
+        DataManager.instance.SaveData();
+        // The folder is new for each test, so the file just saved is the only one in it, whatever
+        // name the data manager gives it.
+        string save = Directory.GetFiles(folder).Single();
+
+        // An empty file and a file cut off after a few bytes both stand for a save that was
+        // interrupted halfway.
+        foreach (byte[] damaged in new[] { new byte[0], new byte[] { 1, 2, 3 } })
+        {
+            File.WriteAllBytes(save, damaged);
+            Engine.Load("Game");
+            string screen = Host.Run("wait 0");
+            // The menu still comes up, and nothing is carried over from the damaged file.
+            Assert.Contains("Start: [button]", screen);
+            Assert.Equal((0, 0), (Game.record, Game.money));
+            Assert.Contains("Record: \"Recr. = 0\"", screen);
+            Assert.Contains("Money: \"Money X 0\"", screen);
+        }
+    }
+
+    [Fact]
     public void StartReadsGameDatAndFitsTheDevice()
     {
         Menu();
@@ -139,6 +164,28 @@
             // The variable is cleared even if an assert fails, so later tests see the fallback
             // model again.
             Environment.SetEnvironmentVariable("DEVICE_MODEL", null);
+        }
+    }
+
+    [Fact]
+    public void UnknownDeviceModelKeepsTheDefaultCamera()
+    {
+        // A blank model and a model missing from the device list both fall back like a missing
+        // variable does. An empty string would only unset the variable again, so a space is used.
+        foreach (string model in new[] { " ", "Unknown Phone 1" })
+        {
+            Environment.SetEnvironmentVariable("DEVICE_MODEL", model);
+            try
+            {
+                Engine.Load("Game");
+                string screen = Host.Run("wait 0");
+                Assert.Contains("Start: [button]", screen);
+                Assert.Equal(5, Game.came.orthographicSize);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_MODEL", null);
+            }
         }
     }
 
@@ -193,6 +240,11 @@
         Host.Run("swipe 500 500 560 560");
         Assert.Equal(0, Game.points);
         Assert.DoesNotContain("sound: swipe", console.ToString());
+        // A move of 99 along a single axis is still under the minimum, in every direction.
+        foreach (string move in new[] { "500 500 500 599", "500 500 500 401", "500 500 401 500", "500 500 599 500" })
+            Host.Run("swipe " + move);
+        Assert.Equal(0, Game.points);
+        Assert.DoesNotContain("sound: swipe", console.ToString());
 
         Color other = default;   // in no palette, so a side left unpainted shows
         for (int side = 0; side < 4; side++)
@@ -254,12 +306,35 @@
     }
 
     [Fact]
+    public void SwipesAfterTheGameIsOverChangeNothing()
+    {
+        Play();
+        EndGame();
+        int points = Game.points;
+        int count = Game.times.Count;
+        Color[] sides = Sides;
+        // Touches after losing, toward every side including the player's colour, are ignored.
+        for (int side = 0; side < 4; side++)
+            Swipe(side);
+        Assert.True(Game.gameOver);
+        Assert.Equal(points, Game.points);
+        Assert.Equal(count, Game.times.Count);
+        Assert.Equal(sides, Sides);
+        Assert.Single(Regex.Matches(console.ToString(), "sound: explosion"));
+    }
+
+    [Fact]
     public void TimerShowsHoursMinutesSecondsAndRollsOver()
     {
         Play();
         TextMeshProUGUI text = Game.timeObject.GetComponent<TextMeshProUGUI>();
         Match shown = Regex.Match(text.text, "^00:00:(\\d\\d):(\\d{3})$");
         Assert.Equal(TimeController.t.second, double.Parse(shown.Groups[1] + "." + shown.Groups[2]), .001);
+
+        // Seconds roll over into the minutes before the minutes roll over into the hours.
+        (TimeController.t.minute, TimeController.t.second) = (0, 59.9f);
+        Host.Run("wait 0");
+        Assert.Matches("^00:01:00:\\d{3}$", text.text);
 
         (TimeController.t.minute, TimeController.t.second) = (59, 59.9f);
         Host.Run("wait 0");
@@ -289,6 +364,36 @@
     }
 
     [Fact]
+    public void ContinueRaisesTheRecordOnlyWhenItIsBeaten()
+    {
+        Play();
+        EndGame();
+        int first = (int)(Game.points / Game.time * 100);
+        // A record well above this payout survives it, while the money still grows by it.
+        Game.record = first + 1000;
+        Host.Run("tap Continue");
+        Assert.Equal((first, first + 1000), (Game.money, Game.record));
+        Assert.Equal(first + 1000, DataManager.instance.LoadData().puntuation);
+
+        // Play reloads the scene, so money and record come back from the save.
+        Play();
+        EndGame();
+        int second = (int)(Game.points / Game.time * 100);
+        Game.record = second - 1;
+        Host.Run("tap Continue");
+        Assert.Equal((first + second, second), (Game.money, Game.record));
+
+        // A game lost on the first swipe earns nothing, so money and record stay as they are.
+        Play();
+        Swipe(Array.FindIndex(Sides, c => c != Game.characterColor));
+        Assert.Equal(0, Game.points);
+        Host.Run("tap Continue");
+        Assert.Equal((first + second, second), (Game.money, Game.record));
+        DataToSave saved = DataManager.instance.LoadData();
+        Assert.Equal((first + second, second), (saved.money, saved.puntuation));
+    }
+
+    [Fact]
     public void StoreSellsWhatIsAffordableAndAppliesWhatIsBought()
     {
         Menu();
@@ -320,4 +425,26 @@
         // Once the game starts, the points text takes the chosen palette's text background.
         Assert.Equal(Game.colorList.Textbackground, Game.textPoints.color);
     }
+
+    [Fact]
+    public void StoreSellsAPaletteForExactlyItsPrice()
+    {
+        Menu();
+        // 250 is exactly the third palette's price, so its button is enabled.
+        Game.money = 250;
+        string screen = Host.Run("tap Store");
+        Assert.Contains("Palette3: [button]", screen);
+
+        screen = Host.Run("tap Palette3");
+        Assert.Equal((250, 0), (Game.colorList.price, Game.money));
+        Assert.Equal(new[] { false, false, true }, DataManager.instance.LoadData().buyed);
+        // With nothing left, the second palette at 100 can no longer be bought.
+        Assert.Contains("Palette2: [button, disabled]", screen);
+        Assert.False(Engine.Tap("Palette2"));
+
+        // The bought palette is free to choose again even with no money.
+        Host.Run("tap Palette1");
+        Host.Run("tap Palette3");
+        Assert.Equal((250, 0), (Game.colorList.price, Game.money));
+    }
 }
